ServiceModules is declared in terms of IServiceModule, yet it only works when every module is a ServiceModule. Adding any other implementation fails with an InvalidCastException, and once one is in the list, lookups by type or name can fail too and the printed text becomes an exception dump. Any implementation should be accepted, found and printed. Whoever creates the set should be able to say how such modules are copied, with a copy that loses its type or index refused. Without that, the set holds the caller's own object. ServiceModule entries must behave as today.

The signatures here promise one thing and the bodies do another. The inner list is a List of IServiceModule, Add takes an IServiceModule, and both lookups return one. Inside, though, the loops outside GetEnumerator declare their variable as ServiceModule, so each element goes through a hidden cast, and Add casts its argument openly before copying it. Any other class that implements the interface breaks on those casts.

How it breaks depends on the door the module comes through. Passed to Add, a foreign module whose type is not yet listed reaches the cast to ServiceModule and throws InvalidCastException. The list is also handed out directly, as the comment on the field says, so a foreign module can be put in without Add. From then on every loop outside GetEnumerator that gets as far as that element throws.

ToString hides the failure instead of showing it. Its loop sits in a try block whose catch returns "ServiceModules:Print=" followed by the exception text. A single foreign module therefore costs the reader the output of all the good modules as well, although printing needs nothing beyond ToString, which every object has.

The loops themselves are easy to put right, because they use only ModuleType and ToString. ModuleType is already read through the interface in Add, where sm.ModuleType is compared with each entry. Declaring the loop variable as IServiceModule is enough, and the comparisons stay as they are: ordinal and case-sensitive for the name lookup, plain equality for the type lookup, first match wins, null when nothing matches.

The lookup by type and the two duplicate checks are the same search written three times. Since all three need the same correction, I give them one private search and let both Add methods share one check on top of it. The message keeps its wording, "ServiceModules.Add: Bearer=" plus the type plus " already in list!", so anyone matching on that text is unaffected. The name lookup keeps its own loop, because it compares strings rather than values.

The harder question is what Add should store. For a ServiceModule it stores a copy, so later edits to the argument do not reach the list, and the returned object is the live entry. It can do that because it knows the copy constructor. For an unknown class it has no such knowledge, and I see nothing in the interface members used here that would let me build a faithful ServiceModule from it. Converting would also throw away whatever the other class adds, which is presumably the reason it exists.

So the knowledge has to come from whoever creates the set. A second constructor takes a Converter from IServiceModule to IServiceModule, a delegate type already in the System namespace, and Add calls it for modules that are not ServiceModule. I consider ICloneable as well, but it obliges each module class to implement it and says nothing about how deep the clone goes. A delegate also works for classes the caller cannot change.

The parameterless constructor has to stay, and it passes null for the copier. With no copier, Add stores the caller's own object and returns it. The alternative is to throw, but then the ordinary way of creating the set would still reject other implementations, which is the very complaint. The price is that later edits to that object show up in the list, so the documentation of the constructor and of the return value both say so.

A copier can be wrong, and the existing code shows how easily: the ServiceModule copy constructor itself drops Index, and Add has to restore it. I cannot repair a foreign copy that way, since I only rely on reading Index through the interface. Instead I check the result. If it is null, or its ModuleType or Index differs from the source, Add throws InvalidOperationException and the list is left untouched. A changed type matters most, because it could slip a second module of one type past the check.

Take an empty set and a foreign module of a type I will call A with Index 2. At present the duplicate loop has nothing to visit, the cast throws InvalidCastException and nothing is stored. With the new code and no copier, the same call returns the very object passed in, and looking up A yields it. With a copier that makes a faithful copy, the call returns the copy and the lookup yields that. With a copier that leaves Index at 0, the comparison of 0 with 2 fails and Add throws InvalidOperationException.

For a second case, let the list hold a ServiceModule of type A followed by a foreign module of type B that was put in directly. Today looking up A succeeds, because the loop returns before it meets the foreign element, while looking up B throws InvalidCastException and ToString returns the exception text. Afterwards B is found, and ToString gives one entry per module, in list order. Adding a further B of either class then ends in the "already in list!" exception rather than a cast failure.

Order inside Add matters. The type check comes first, as it does now, so a duplicate is refused before any copier runs. Reading sm.ModuleType up front also means that a null argument fails there with a NullReferenceException, even on an empty list, and can never be stored as an entry by the path without a copier.

ServiceModule arguments take the same route as before: copy constructor, then Index restored. A class derived from ServiceModule also counts as one, so it is still reduced to a plain ServiceModule copy and the copier is not consulted. That may surprise somebody who supplies a copier for such a class, but sending it elsewhere would change what existing callers get back. The constructor documentation therefore says which modules the copier applies to.

Tests need a small second implementation of the interface. They should pin down that it can be added, found by type and by name, and printed beside a ServiceModule; that the returned object is the argument without a copier and the copier's result with one; that null, a different type and a different index from the copier are each refused with the list unchanged; and that a duplicate never calls the copier. For ServiceModule, one test should confirm that the entry is a separate object that keeps its Index. Whether other code in the program casts entries to ServiceModule still has to be checked before foreign modules are used widely.

@@ -6,7 +6,8 @@
 
 namespace Galrotro.MisaliaApi {
     /// <summary>
-    /// Represents the set of service modules.
+    /// Represents the set of service modules. The modules may be of any class that implements
+    /// IServiceModule.
     /// </summary>
     public class ServiceModules : IServiceModules {
         /// <summary>
@@ -16,10 +17,25 @@
         private List<IServiceModule> modules;
 
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public ServiceModules() {
+        /// Copies added modules that are not a ServiceModule. Null when the creator gave no way to
+        /// copy them.
+        /// </summary>
+        private Converter<IServiceModule, IServiceModule> copier;
+
+        /// <summary>
+        /// Default constructor. Added modules that are not a ServiceModule are stored without a copy.
+        /// </summary>
+        public ServiceModules() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates an empty set that knows how to copy modules of other classes.
+        /// </summary>
+        /// <param name="copier">Returns a copy with the same type and index. Only called for modules
+        /// that are not a ServiceModule; null stores those without a copy.</param>
+        public ServiceModules(Converter<IServiceModule, IServiceModule> copier) {
             modules = new List<IServiceModule>();
+            this.copier = copier;
         }
 
         /// <summary>
@@ -29,9 +45,7 @@
             StringBuilder strBld;
             try {
                 strBld = new StringBuilder(300);
-                // The loop variable is the concrete type, so any IServiceModule of another class
-                // throws InvalidCastException, and the catch returns the exception text instead.
-                foreach (ServiceModule sm in modules)
+                foreach (IServiceModule sm in modules)
                     strBld.AppendLine(sm.ToString());
 
                 return strBld.ToString();
@@ -74,10 +88,9 @@
         /// <param name="bearer">Bearer type.</param>
         public IServiceModule this[string bearer] {
             get {
-                // Compares the enum name with ordinal, case-sensitive string equality; a module of
-                // another concrete class throws InvalidCastException. The first match wins, and
-                // null is returned when nothing matches.
-                foreach (ServiceModule sm in modules) {
+                // Compares the enum name with ordinal, case-sensitive string equality. The first
+                // match wins, and null is returned when nothing matches.
+                foreach (IServiceModule sm in modules) {
                     if (sm.ModuleType.ToString() == bearer)
                         return sm;
                 }
@@ -92,34 +105,26 @@
         public IServiceModule this[RankModuleType bearer] {
             get {
                 // Returns the first match, or null when no module has that type.
-                foreach (ServiceModule sm in modules) {
-                    if (sm.ModuleType == bearer)
-                        return sm;
-                }
-                return null;
+                return Find(bearer);
             }
         }
 
         /// <summary>
         /// Adds a module to the inner list.
         /// </summary>
-        /// <param name="sm">The service module to add.</param>
-        /// <exception cref="InvalidOperationException">Thrown if the module already exists in the list.</exception>
+        /// <param name="sm">The service module to add, of any class.</param>
+        /// <returns>The live entry of the list: a copy of sm, or sm itself when it is not a
+        /// ServiceModule and the set was created without a copier.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the module already exists in the list,
+        /// or if the copier does not return a module with the same type and index.</exception>
         public IServiceModule Add(IServiceModule sm) {
-            // At most one module per type. The check runs before the cast below, so a duplicate
-            // throws InvalidOperationException even when sm is not a ServiceModule.
-            foreach (ServiceModule config in modules) {
-                if (config.ModuleType == sm.ModuleType)
-                    throw new InvalidOperationException("ServiceModules.Add: Bearer=" + sm.ModuleType + " already in list!");
-            }
-
-            // Stores a copy rather than the caller's object, so later edits to the argument do not
-            // reach the list; the returned copy is the live entry. The copy constructor drops
-            // Index, so it is restored on the next line.
-            ServiceModule smc = new ServiceModule((ServiceModule)sm);
-            smc.Index = sm.Index;
-            modules.Add(smc);
-            return smc;
+            // At most one module per type. The check runs before the copy, so the copier is never
+            // called for a duplicate.
+            CheckNotListed(sm.ModuleType);
+
+            IServiceModule entry = Copy(sm);
+            modules.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -133,13 +138,36 @@
         /// <param name="index">Service module index.</param>
         /// <exception cref="InvalidOperationException">Thrown if the module already exists in the list.</exception>
         public IServiceModule Add(RankModuleType bearer, bool enabled, ModuleVisibility visible, bool autoConnect, bool autoDisconnect, int index) {
-            foreach (ServiceModule config in modules) {
-                if (config.ModuleType == bearer)
-                    throw new InvalidOperationException("ServiceModules.Add: Bearer=" + bearer + " already in list!");
-            }
+            CheckNotListed(bearer);
             ServiceModule sm = new ServiceModule(bearer, enabled, visible, autoConnect, autoDisconnect, index);
             modules.Add(sm);
             return sm;
+        }
+
+        /// <summary>
+        /// Makes the object that Add stores for a module, so that later edits to the argument do not
+        /// reach the list. Without a copier, a module of another class is returned as it is.
+        /// </summary>
+        /// <param name="sm">The service module to copy.</param>
+        private IServiceModule Copy(IServiceModule sm) {
+            ServiceModule own = sm as ServiceModule;
+            if (own != null) {
+                // The copy constructor drops Index, so it is restored on the next line.
+                ServiceModule smc = new ServiceModule(own);
+                smc.Index = sm.Index;
+                return smc;
+            }
+
+            if (copier == null)
+                return sm;
+
+            // A copy of another type could bypass the duplicate check, and a lost Index cannot be
+            // restored here, so both are refused.
+            IServiceModule copy = copier(sm);
+            if (copy == null || copy.ModuleType != sm.ModuleType || copy.Index != sm.Index)
+                throw new InvalidOperationException("ServiceModules.Add: Bearer=" + sm.ModuleType + " not copied correctly!");
+
+            return copy;
         }
 
         /// <summary>
@@ -174,6 +202,28 @@
         public IEnumerator<IServiceModule> GetEnumerator() {
             // Enumerates the live list, so changing it while enumerating throws.
             foreach (IServiceModule s in modules) yield return s;
+        }
+
+        /// <summary>
+        /// Finds the first module of a given type, or null when there is none.
+        /// </summary>
+        /// <param name="bearer">Bearer type.</param>
+        private IServiceModule Find(RankModuleType bearer) {
+            foreach (IServiceModule sm in modules) {
+                if (sm.ModuleType == bearer)
+                    return sm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure that no module of a given type is in the list yet.
+        /// </summary>
+        /// <param name="bearer">Bearer type.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the list has a module of that type.</exception>
+        private void CheckNotListed(RankModuleType bearer) {
+            if (Find(bearer) != null)
+                throw new InvalidOperationException("ServiceModules.Add: Bearer=" + bearer + " already in list!");
         } 
     }
 }
